The scanner page stacks everything vertically however the device is held: the heading and scanned-code list on top, then the camera, with the counts and buttons over its lower edge. Held sideways, where height is scarce, the list squeezes the camera into a thin band, which is the worst shape for aiming at a wide barcode.

When the page is wider than it is tall, show the camera at full height, with the heading and list in a narrower panel to its right and the counts and buttons still along the camera's bottom edge. Upright must look as it does now. Turning the device must switch layouts without interrupting the camera.

The scanning area is one grid with three rows: Auto, Star, Auto. The header goes in row 0, the camera starts at row 1, and the footer goes in row 2. Those positions are set once while the views are being built, and nothing afterwards looks at the shape of the page. That is a sound arrangement for an upright phone and a poor one for a phone on its side.

The trouble comes from the Auto row. The header contains the list of scanned codes, and an Auto row gives its content the height it asks for before the Star row receives anything. In an upright page there is plenty of height, so the camera still gets a usable area. Sideways, the header spans the whole width, which it does not need, and uses up height, which is the scarce dimension.

An example makes it concrete. Take a page area of 640 by 300 and suppose the header asks for 120. Under the present rows the camera starts at 120 and has 180 units of height across 640 of width, and the footer then covers the bottom of that. If the footer is 80 tall, about 100 units of picture remain clear. The exact header and footer heights depend on the platform and the fonts, but the direction of the loss does not.

With the new arrangement the same 640 by 300 page has a single Star row and two columns weighted 2 to 1. The camera gets about 427 by 300, and the header gets about 213 by 300 beside it. With the same assumed 80-unit footer, about 220 units of picture stay clear, more than twice the height. The picture is narrower, but a barcode lying horizontally still has far more width than height to sit in.

For an upright page, say 360 by 560, the result should be what it is today. The stacked arrangement therefore keeps the three rows, the header aligned to Start in row 0, the camera from row 1 to the bottom, and the footer in row 2. The camera currently carries a row span of 3 from row 1, which runs past the end of a three-row grid. The existing comment describes it as reaching the bottom, so a span of 2 states the same coverage exactly.

I considered keeping the three rows in both shapes and letting the header and camera span all of them when sideways. That looks smaller, but a tall child that spans Auto rows can make those rows grow, and then the row heights depend on how the grid shares out the excess. One Star row with no spans avoids the question. The footer is already aligned to End, so it can share the camera's cell and still sit on the bottom edge.

Another option is to build a second set of views for the sideways page and swap the content. I don't want that. The camera reader has live bindings for torch, detection and options, and it carries the behaviour that forwards detections. Recreating it, or even taking it out of its parent, would probably restart the camera each time the device turns. Replacing only the grid's definitions and attached positions leaves the same reader in the same parent throughout.

For the trigger I use OnSizeAllocated on the page instead of asking the device for its orientation. What matters is the space the page actually has, and that also covers split-screen windows, where a device held sideways can still give the page a tall, narrow area. The comparison is width greater than height, so an exactly square page counts as upright and keeps the familiar layout.

OnSizeAllocated can be called with sizes that are not real yet, such as negative values before the first layout, so those return early after the base call. It can also be called repeatedly with the same shape. Replacing the definitions invalidates layout, so doing it on every call risks needless passes. I remember which arrangement is in force and do nothing when the answer is unchanged. Going from 640 by 300 to 640 by 280 therefore touches nothing, while going to 360 by 560 switches back.

The page also needs a valid arrangement before any size arrives. Building the main content ends by applying the stacked arrangement, which matches the initial false value of the flag. A page that opens upright therefore never rearranges, and one that opens sideways switches on its first real size. Each arrangement method sets the flag itself, so the flag and the grid cannot drift apart.

Both arrangement methods have to set every position, not just those that differ from the default. If the sideways method left the camera at row 1 with its span, or the stacked one left the header in column 1, the second turn would inherit leftovers from the first. For the same reason the builders for the header and footer should stop placing themselves. Otherwise the position would be decided in two places, and a later reader could change the wrong one.

Header alignment has to change along with its position. Stacked, it stays at Start. Sideways, it should be Fill, so that its white background covers the whole side panel and its own Star row, which holds the list, receives the remaining height. With Start, the panel could end partway down and leave a bare strip under the list. The orientation hint stays in the header in both shapes; in the narrower panel it may wrap onto a second line, which I accept so that no wording changes.

Nothing changes for callers. The page is reached by navigating to the name CameraScannerPage with Items and TotalItems as parameters, and the public parameterless constructor stays as it is. The new layout needs no property from the binding context, so whatever supplies the scan data probably does not need to know about it. The bindings on the reader are untouched.

A test should build the page, allocate 360 by 560 and check three rows with the camera in row 1, then allocate 640 by 300 and check one row, two columns, the header in column 1 and the camera and footer in column 0. Allocating 360 by 560 again should restore the first state exactly, and the reader should be the same instance throughout. A 400 by 400 page should stay stacked. What still needs checking on a real device is that the camera preview adapts smoothly to its new bounds during a turn, because that depends on the camera control.

@@ -1,6 +1,7 @@
 /*
  * Builds a barcode-scanning page entirely in code. A side drawer holds a rear-camera reader, with
- * a header listing scanned codes laid over it and a footer of piece counts and buttons. The title
+ * a header listing scanned codes and a footer of piece counts and buttons. The header stands above
+ * the camera while the page is upright and beside it while the page is wider than tall. The title
  * bar carries a drawer toggle and driver details. The page keeps no scan logic of its own: every
  * value and action is bound by property name to whatever BindingContext the page is given, and
  * camera detections go to ScanningCommand. Colours, button styles and the colour converter are
@@ -28,6 +29,24 @@
     /// reach it through bindings.
     /// </summary>
     private ZXing.Net.Maui.Controls.CameraBarcodeReaderView barcodeView;
+    /// <summary>
+    /// Shared by the camera, the header and the footer. Its rows and columns are replaced when the
+    /// page changes shape, while the three views stay its children throughout.
+    /// </summary>
+    private Grid scannerGrid;
+    /// <summary>
+    /// The heading and scanned-code list, moved between the top row and the side column.
+    /// </summary>
+    private Grid headerPanel;
+    /// <summary>
+    /// The piece counts and buttons, always along the bottom edge of the camera.
+    /// </summary>
+    private Grid footerPanel;
+    /// <summary>
+    /// True while the side-by-side arrangement is in force, so that a new size of the same shape
+    /// does not rearrange the grid again.
+    /// </summary>
+    private bool isSideBySide;
 
     /// <summary>
     /// All layout is created in the constructor, so the resources read by FindResource must be
@@ -192,15 +211,8 @@
 
     private View CreateMainContent()
     {
-        var scannerGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto)
-            }
-        };
+        // Rows, columns and the place of each child are set by the two Arrange methods.
+        scannerGrid = new Grid();
 
         // The reader fills the scanning area. Its options, torch state and detection on/off all
         // come from the binding context rather than being set here.
@@ -210,10 +222,6 @@
             CameraLocation = CameraLocation.Rear
         };
         barcodeView.SetBinding(ZXing.Net.Maui.Controls.CameraBarcodeReaderView.OptionsProperty, new Binding("BarcodeReaderOptions", BindingMode.OneWay));
-        Grid.SetRow(barcodeView, 1);
-        // Starting at row 1, the span reaches to the bottom of the three-row grid, so the camera
-        // also lies under the footer. The header in row 0 stays off the camera.
-        Grid.SetRowSpan(barcodeView, 3);
         barcodeView.SetBinding(ZXing.Net.Maui.Controls.CameraBarcodeReaderView.IsTorchOnProperty, new Binding("IsTorchOn", BindingMode.TwoWay));
         // IsDetecting follows IsScanning, so the binding context can pause or resume decoding
         // without removing the view.
@@ -228,18 +236,90 @@
         scannerGrid.Children.Add(barcodeView);
 
         // Header and footer are added after the camera, so they are drawn on top of it.
-        scannerGrid.Children.Add(CreateHeader());
-        scannerGrid.Children.Add(CreateFooter());
+        headerPanel = CreateHeader();
+        scannerGrid.Children.Add(headerPanel);
+        footerPanel = CreateFooter();
+        scannerGrid.Children.Add(footerPanel);
+        // The page has no size yet, so it starts upright; OnSizeAllocated switches if needed.
+        ArrangeStacked();
 
         var mainGrid = new Grid();
         mainGrid.Children.Add(scannerGrid);
         return mainGrid;
     }
 
+    /// <summary>
+    /// Chooses the arrangement from the space the page really has, so a narrow split-screen window
+    /// stays stacked even on a device held sideways. A square page counts as upright.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Sizes that are not positive are reported before the first real layout.
+        if (width <= 0 || height <= 0)
+            return;
+
+        var sideBySide = width > height;
+        if (sideBySide == isSideBySide)
+            return;
+
+        if (sideBySide)
+            ArrangeSideBySide();
+        else
+            ArrangeStacked();
+    }
+
+    /// <summary>
+    /// Upright page: header on top, camera below it down to the bottom edge, footer over the
+    /// camera's lower part.
+    /// </summary>
+    private void ArrangeStacked()
+    {
+        isSideBySide = false;
+        scannerGrid.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+        scannerGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(GridLength.Auto)
+        };
+
+        Grid.SetColumn(headerPanel, 0);
+        headerPanel.VerticalOptions = LayoutOptions.Start;
+        // The camera covers rows 1 and 2, so it also lies under the footer. The header in row 0
+        // stays off the camera.
+        Grid.SetRow(barcodeView, 1);
+        Grid.SetRowSpan(barcodeView, 2);
+        Grid.SetRow(footerPanel, 2);
+    }
+
+    /// <summary>
+    /// Page wider than tall: camera at full height on the left, header in a column half as wide on
+    /// the right. The footer shares the camera's cell and its End alignment keeps it at the bottom.
+    /// </summary>
+    private void ArrangeSideBySide()
+    {
+        isSideBySide = true;
+        scannerGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+        };
+        scannerGrid.RowDefinitions = new RowDefinitionCollection { new RowDefinition(GridLength.Star) };
+
+        Grid.SetColumn(headerPanel, 1);
+        // Filling the column gives the list all the height left under the heading and hint.
+        headerPanel.VerticalOptions = LayoutOptions.Fill;
+        Grid.SetRow(barcodeView, 0);
+        Grid.SetRowSpan(barcodeView, 1);
+        Grid.SetRow(footerPanel, 0);
+    }
+
     private Grid CreateHeader()
     {
         // Three rows, top to bottom: the title, the orientation hint, then the list of scanned
-        // codes. Start alignment pins the header to the top of its Auto row.
+        // codes. The header's own place and alignment are left to the two Arrange methods.
         var headerGrid = new Grid
         {
             BackgroundColor = (Color)FindResource("DORVEFENWhite"),
@@ -248,10 +328,8 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star)
-            },
-            VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetRow(headerGrid, 0);
+            }
+        };
 
         var titleGrid = new Grid();
         Grid.SetRow(titleGrid, 0);
@@ -328,7 +406,6 @@
             },
             VerticalOptions = LayoutOptions.End
         };
-        Grid.SetRow(footerGrid, 2);
 
         // Four Star columns are split by three 1-unit columns that hold the separators. Labels go
         // in even columns and separators in odd ones. On a 361-unit width, each count column gets
